Furnaces and brewing stands on the ship are stored separately, yet trouble with the furnaces takes the brewing stands down too. If the saved furnace data cannot be read, LoadAll stops before it looks at the stands, and the next save then replaces their perfectly good data with whatever is in memory. SaveAll has the same weakness: if the furnaces fail to pack, the stands are not written at all. A furnace failure should no longer stop the stands from being saved or loaded. The caller should still receive the failure, and saved data must keep its present format.

The file treats the two kinds of machine as separate things: each has its own stream and its own key. The control flow does not follow that separation. SaveAll packs and stores the furnaces and then, in the same straight run of statements, reuses ms and w for the stands. LoadAll has one block for FurnaceKey followed by one for StandKey. Nothing sits between the halves, so any exception in the first one leaves the method and the second never starts.

On the load side this is worse than it first looks. The furnace block decodes a Base64 string and reads a stream with no field markers, so a damaged or misaligned blob is quite likely to throw. When it does, Brewing.Stands never receives the saved stands. The stand blob is still intact in the file at that point, but the next SaveAll builds its list from Brewing.Stands and stores the result under StandKey. A problem in the furnace data therefore ends up erasing stand data that had nothing wrong with it.

A concrete case: suppose the string under FurnaceKey is "abc" and the stand blob holds two good stands. Convert.FromBase64String throws a FormatException, because three characters are not a valid Base64 length. Today that exception leaves LoadAll before ES3.KeyExists(StandKey, file) is evaluated, and no stands are registered. With the halves separated, the same FormatException is raised, the two stands are loaded on the way out, and the caller then receives the FormatException just as it does now.

The save side has the same shape with a smaller consequence. If packing a furnace throws, neither ES3.Save call is reached, so both keys keep their older contents. With the halves separated, the furnace key still keeps its older value, because the throw comes before its ES3.Save, but the stand key receives the current stands. The two blobs can then date from different saves. That is already possible today when the stand half fails after the furnaces are stored, so I am not introducing a new kind of state.

I want each half in its own private method, with SaveAll and LoadAll reduced to running the furnace half in a try and the stand half in the finally. That fits the need closely: the stands run whether or not the furnaces succeed, and the furnace exception carries on with its type and stack trace intact. On the success path the order is unchanged, furnaces first and stands second, and both public signatures stay as they are.

The obvious alternative is to catch the furnace exception, log it and carry on. I decide against it because it hides the failure from the caller. The ship persistence code runs these calls through a Try helper with the labels "ship machines save" and "ship machines load", and that helper is probably where failures get reported. Swallowing the exception here would make a broken load look like a clean one. Another option is to have the caller invoke four methods instead of two, but that pushes knowledge of the two blobs outward for no gain.

I also consider decoding the whole furnace blob before registering anything, so that a bad blob registers nothing. That would throw away furnaces that are read correctly ahead of the damage, which probably do get registered today. For a player, a few recovered furnaces are better than none, so I leave that behaviour alone and describe it in the comment on LoadAll.

The one rough edge of finally is the case where both halves throw. The stand exception then replaces the furnace one, and the caller sees only the second. I accept this: the caller still learns that the operation failed, and wrapping both in an aggregate would change the exception type it receives in a rare situation. If only the stands fail, nothing differs from today, since the furnaces have already been handled by then.

Some comments have to move along with the code. The remark about existing entries not being cleared applies to both kinds, so it belongs on LoadAll rather than inside the furnace half. The file header should say that the kinds are independent in both directions, because that is now a property a maintainer has to preserve. The stand half of the save also needs its own stream and writer, as it can no longer borrow the variables of the furnace half. No field, field order or key changes, so existing saves read exactly as before.

A test should store an undecodable string under FurnaceKey next to a valid stand blob, call LoadAll, and check both that the stands are present and that the exception still comes out. A matching one for SaveAll should make the furnace half throw and check that StandKey holds the current stands while FurnaceKey keeps its earlier value. A plain round trip with both kinds healthy guards the ordinary path.

@@ -2,8 +2,10 @@
  * Persists the furnaces and brewing stands on the ship through ES3. Each kind is packed into its
  * own binary stream and stored as one Base64 string under its key. SaveAll writes both blobs.
  * LoadAll reads them back in the same field order and registers each machine locally and with
- * BlockNet. DescribeSaved walks only the furnace blob to build a summary. The stream has no field
- * markers, so every reader must consume fields in exactly the order the writer emits them.
+ * BlockNet. The two kinds are independent in both directions: a failure in the furnaces still lets
+ * the stands be saved or loaded, and then reaches the caller. DescribeSaved walks only the furnace
+ * blob to build a summary. The stream has no field markers, so every reader must consume fields in
+ * exactly the order the writer emits them.
  */
 using System;
 using System.IO;
@@ -46,7 +48,19 @@
         // An empty string reads back as null.
         static string Str(BinaryReader r) { var s = r.ReadString(); return s.Length > 0 ? s : null; }
 
+        /// <summary>
+        /// Writes both blobs. If packing the furnaces throws, their key keeps whatever it held
+        /// before, the stands are still written, and the exception then goes on to the caller.
+        /// </summary>
         public static void SaveAll(string file, BlockWorld world)
+        {
+            // finally rather than catch, so the caller still learns about a furnace failure. If
+            // both halves throw, the caller sees the exception from the stands.
+            try { SaveFurnaces(file, world); }
+            finally { SaveStands(file, world); }
+        }
+
+        static void SaveFurnaces(string file, BlockWorld world)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -65,8 +79,12 @@
                 w.Write(f.Burn); w.Write(f.BurnMax); w.Write(f.Progress);
             }
             ES3.Save(FurnaceKey, Convert.ToBase64String(ms.ToArray()), file);
+        }
 
-            ms = new MemoryStream(); w = new BinaryWriter(ms);
+        static void SaveStands(string file, BlockWorld world)
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
             var bs = Brewing.Stands.Where(kv =>
                 kv.Key.Frame == 1 && world.DefAt(kv.Key) == Blocks.BrewingStand).ToList();
             w.Write(bs.Count);
@@ -103,10 +121,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Restores both kinds. Existing entries are not cleared first; a saved machine replaces
+        /// any entry at the same key, and the block at that key is not checked.
+        /// If the furnace blob cannot be read, furnaces registered before the failure stay, the
+        /// stands are still loaded, and the exception then goes on to the caller.
+        /// </summary>
         public static void LoadAll(string file)
         {
-            // Existing entries are not cleared first; a saved machine replaces any entry at the
-            // same key, and the block at that key is not checked.
+            // Skipping the stands would cost more than this session: the next SaveAll packs only
+            // what is in Brewing.Stands, so their intact blob would be overwritten without them.
+            try { LoadFurnaces(file); }
+            finally { LoadStands(file); }
+        }
+
+        static void LoadFurnaces(string file)
+        {
             if (ES3.KeyExists(FurnaceKey, file))
             {
                 var r = new BinaryReader(new MemoryStream(Convert.FromBase64String(ES3.Load<string>(FurnaceKey, file))));
@@ -124,6 +154,10 @@
                 }
                 Plugin.Log.LogInfo($"Loaded {n} ship furnaces");
             }
+        }
+
+        static void LoadStands(string file)
+        {
             if (ES3.KeyExists(StandKey, file))
             {
                 var r = new BinaryReader(new MemoryStream(Convert.FromBase64String(ES3.Load<string>(StandKey, file))));
